Reading department categories is all or nothing today: a caller names a department and perhaps a status, and gets back every category row of that department. A screen that works inside one branch has to load the lot and sort out the levels itself.

We want to read only the categories that share the leading levels of a given category, within that category's department. The caller chooses whether one, two or all three levels must agree, and any other number is rejected. Status and transaction name should work as they do now, and the existing department read must return what it returns today.

The repository offers one read of its own for this data. GetAllAsync takes a department, an optional status and a transaction name, and its summary says exactly what comes back: every category row whose DepartmentGuid equals depGuid, optionally narrowed by status. Nothing in the signature lets a caller say anything about FirstLevel, SecondLevel or ThirdLevel, although those three fields are what sets a category apart from a plain row with a department on it.

The consequence is that a caller interested in one branch pays for the whole department. The query is run by per?.ToList() and everything it yields goes through MapListAsync, so rows the caller will throw away are fetched and turned into business objects first. The filtering by level then has to be repeated wherever a branch is needed, and each repetition can decide differently how many levels count.

I want a second read beside the first, called GetBranchAsync. It takes a category, the number of leading levels that must agree, a status and a transaction name. Taking a whole category instead of three separate level values suits how this is likely to be used: somebody has a category in hand and wants its neighbours. It also means the department comes from the same object, so a level can never be paired with the wrong department by a slip in the arguments.

The count is what makes the category usable as a pattern. Simply comparing all three levels would only ever find rows identical in their levels, and treating an empty level as "do not care" would be a guess, because an empty level may well be a legitimate value for a category that stops at the second level. An explicit count of one, two or three says what the caller means and leaves an empty level to be compared like any other value.

I consider adding optional parameters to GetAllAsync and decide against it. The class implements IDepartmentCategoryRepository, and that interface probably declares the three-parameter form; an extra parameter, even an optional one, would stop the method from satisfying it. So GetAllAsync keeps its name, parameters and return type.

Copying the body of GetAllAsync into the new method is the other tempting route, but that body carries the rule about who disposes the context: it is disposed only when no transaction name was given. Two copies of that rule would sooner or later disagree. I move the body into a private ReadAsync that both public methods call. GetAllAsync passes null for the branch and 0 for the count, and since the level step is guarded by branch being present, the department read builds the same query as before. The method no longer needs async itself, because it just hands back the task of ReadAsync, and failures still arrive through that task.

The level comparison belongs between the status filter and the ToList call. At that point per is still only a query, so more Where clauses narrow what the database is asked for instead of trimming a list afterwards. Doing it after ToList would give the same rows in most cases but would keep the very cost I want to remove. It would also move string comparison from the database to .NET, where upper and lower case may be treated differently.

NarrowToBranch does the comparing. It reads the three levels into locals first, so the expressions capture simple values and Entity Framework has only parameters to translate, not a property access on a business object. FirstLevel is always compared, SecondLevel joins in from a count of two, and ThirdLevel from a count of three. The query may be null when the context exposes no DepartmentCategories set, as the existing comment above ToList says, so the helper keeps the null-conditional calls and lets null pass on to the list mapper unchanged.

Take a department with three active categories whose levels are Print / Magazine / Cover, Print / Newspaper / Front and Online / Banner / Top, assuming the levels hold text, as they probably do. Today the only request possible is GetAllAsync with that department and status true, and it returns all three. With the new method, passing the first category and a count of 1 gives the two Print rows, because only FirstLevel is compared. The Online row never leaves the database.

With the same category and a count of 2, SecondLevel must be Magazine as well, so only Print / Magazine / Cover remains. If that row were inactive and status were true, the result would be empty, since the status filter still applies before the levels. With a null status it would come back. The category passed in is not excluded from its own branch; it is a row like any other, and a caller who wants only the neighbours can leave it out by its Guid.

Counts outside the range need a decision. A count of 0 would mean no level at all, which is what GetAllAsync already provides, and a count of 4 has no column to refer to. Silently treating them as 1 or 3 would hide a mistake, so GetBranchAsync throws ArgumentOutOfRangeException. The upper bound sits in a constant, MaxLevelCount, next to the other facts about this entity. The check runs before any context is requested, so a bad argument opens nothing, and because the method is async the exception shows up when the task is awaited, like the other failures.

Empty levels are the other edge. If the category's SecondLevel is null and the count is 2, the comparison is against a null parameter. By default Entity Framework Core translates that into a null check for relational providers, so rows without a second level should match each other. Whether the model switches that default off still has to be checked, but I would rather rely on it than write a separate null case whose shape depends on the type of each level.

The header comment credits GetAllAsync alone with building and running the query, so it has to describe both reads. Outside this class, IDepartmentCategoryRepository probably needs the new member declared before code that holds only the interface can reach it. That is a separate step, and this class compiles without it because an extra public method does not disturb an implementation.

Tests should first pin the old behaviour: GetAllAsync for a department returns all its rows, with status true, false and null. Then the three-category example with counts 1, 2 and 3, plus a row in another department with the same levels that must never appear. A pair of rows with an empty second level covers the null comparison. Counts 0 and 4 must throw when awaited. Finally, a branch read under a named transaction should leave that context usable afterwards, as the department read does.

@@ -1,7 +1,9 @@
 /*
  * Reads department category rows for one department from the Adv_ModelContext and converts them to
- * and from DepartmentCategoryBusiness objects. GetAllAsync builds a query filtered by department
- * and, when a status is given, by status too. It then runs the query and maps the rows through the
+ * and from DepartmentCategoryBusiness objects. GetAllAsync reads the whole department, while
+ * GetBranchAsync keeps only the rows that share the leading levels of a given category. Both go
+ * through ReadAsync, which builds a query filtered by department and, when a status is given, by
+ * status too. It adds the levels for a branch, then runs the query and maps the rows through the
  * nested mapper. That mapper copies Guid, Status, Modified, DepartmentGuid and the three level
  * fields in both directions. Dispose releases the mapper once, which leaves both mapper properties
  * null.
@@ -37,6 +39,12 @@
     public override bool HasModified => true;
 
     /// <summary>
+    /// A category is placed by three levels: FirstLevel, SecondLevel and ThirdLevel. A branch read
+    /// can compare no more than these.
+    /// </summary>
+    private const int MaxLevelCount = 3;
+
+    /// <summary>
     /// Kept in a settable property so that Dispose can release it; MapFromDatabase and
     /// MapToDatabase return whatever it holds.
     /// </summary>
@@ -52,7 +60,42 @@
     /// Returns every category row whose DepartmentGuid equals depGuid, optionally narrowed by
     /// status, mapped with this repository's ContextGuid.
     /// </summary>
-    public async Task<IEnumerable<DepartmentCategoryBusiness>?> GetAllAsync(Guid depGuid, bool? status, string? tranName)
+    public Task<IEnumerable<DepartmentCategoryBusiness>?> GetAllAsync(Guid depGuid, bool? status, string? tranName)
+    {
+        return this.ReadAsync(depGuid, null, 0, status, tranName);
+    }
+
+    /// <summary>
+    /// Returns the category rows of branch's department whose leading levels equal those of
+    /// branch, optionally narrowed by status. The row of branch itself is part of the result when
+    /// it is stored and passes the status filter.
+    /// </summary>
+    /// <param name="branch">The category whose department and levels are looked for.</param>
+    /// <param name="levelCount">
+    /// How many levels must agree: 1 compares FirstLevel, 2 adds SecondLevel, 3 adds ThirdLevel.
+    /// </param>
+    /// <param name="status">Keeps only rows with this status; null keeps them all.</param>
+    /// <param name="tranName">The transaction to read in, or null or empty for none.</param>
+    /// <exception cref="ArgumentOutOfRangeException">levelCount is not 1, 2 or 3.</exception>
+    public async Task<IEnumerable<DepartmentCategoryBusiness>?> GetBranchAsync(DepartmentCategoryBusiness branch, int levelCount, bool? status, string? tranName)
+    {
+        // Checked before any context is requested, so a wrong count opens nothing.
+        if (levelCount < 1 || levelCount > MaxLevelCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount,
+                $"The number of levels must be between 1 and {MaxLevelCount}.");
+        }
+
+        return await this.ReadAsync(branch.DepartmentGuid, branch, levelCount, status, tranName);
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// The read behind GetAllAsync and GetBranchAsync. A null branch reads every level of the
+    /// department, and levelCount is then ignored.
+    /// </summary>
+    private async Task<IEnumerable<DepartmentCategoryBusiness>?> ReadAsync(Guid depGuid, DepartmentCategoryBusiness? branch, int levelCount, bool? status, string? tranName)
     {
         // A null or empty tranName yields a context that this method disposes itself in the
         // finally block.
@@ -71,6 +114,12 @@
                 per = per?.Where(q => q.Status == status);
             }
 
+            // Still only extends the query, so rows of other branches are never fetched.
+            if (branch is not null)
+            {
+                per = NarrowToBranch(per, branch, levelCount);
+            }
+
             // Runs the query; if the context exposes no DepartmentCategories set, null is passed
             // on to the list mapper.
             var depCatcateDbs = per?.ToList();
@@ -89,6 +138,33 @@
             if (string.IsNullOrEmpty(tranName))
                 await entity.DisposeAsync();
         }
+    }
+
+    /// <summary>
+    /// Keeps the rows whose first levelCount levels equal those of branch. An empty level is
+    /// compared like any other value; it does not stand for "any level".
+    /// </summary>
+    private static IQueryable<Accdb.DepartmentCategory>? NarrowToBranch(IQueryable<Accdb.DepartmentCategory>? rows, DepartmentCategoryBusiness branch, int levelCount)
+    {
+        // Copied to locals so that the query captures plain values, not the business object.
+        var firstLevel = branch.FirstLevel;
+        var secondLevel = branch.SecondLevel;
+        var thirdLevel = branch.ThirdLevel;
+
+        // GetBranchAsync lets no count below 1 through, so the first level always takes part.
+        rows = rows?.Where(q => q.FirstLevel == firstLevel);
+
+        if (levelCount >= 2)
+        {
+            rows = rows?.Where(q => q.SecondLevel == secondLevel);
+        }
+
+        if (levelCount >= 3)
+        {
+            rows = rows?.Where(q => q.ThirdLevel == thirdLevel);
+        }
+
+        return rows;
     }
     #endregion
 
